The Chinese labels of the layout kinds exist only inside the one long string of TypeLayoutStr. A page that wants the label of a single layout has to parse that string. The enum's own names are no substitute, because several names share one number. A page that offers only some of the kinds has to cut the string up or repeat the labels. A layout should give its own label, and the label list should be obtainable for chosen kinds. Kinds without a label should give empty text, and the text of TypeLayoutStr must not change.

TypeLayoutStr is a single string literal made of quoted number and label pairs, with keys 0 to 5, 10 and 1000. It works for one job, which is to be wrapped in braces and read as an object holding every labelled kind. Nothing in the class connects a TypeLayout value to its label in a form that C# code can use directly.

That matters whenever only one kind is in hand. A layout carries its kind in the Type property, and the obvious way to turn that into text is ToString. For an enum with aliases this is a poor choice: Modi, Modify and State all equal SystemModi, and .NET does not promise which of the names sharing a value ToString returns. Even with a settled name, the result would be an identifier such as SystemModi and not the label 后台修改.

The stored form leads to the same conclusion. The data layer writes the kind as `(int)ModelLayoutModel.Type`, so only the number survives, and the alias that the code originally used is gone. A label therefore has to hang on the number, which is also how the keys in TypeLayoutStr are organised. Any lookup I provide should treat all aliases of a number as the same thing.

The cause is that the labels live in an output format instead of in a table. I want to turn this around: TypeLayoutNames holds one pair of TypeLayout and label for each labelled kind, and the string is produced from it. The alternative of keeping the literal and writing a second switch for single lookups would leave two lists of eight labels that can drift apart. Parsing the literal inside the class would avoid the duplicate, but it makes a presentation string the source of truth, which is the awkward part today.

For the table I prefer an array of KeyValuePair to a Dictionary. Order is part of what TypeLayoutStr delivers, because a page that builds a choice list from it probably shows the kinds in the order they arrive. The documentation of Dictionary leaves its enumeration order undefined, whereas an array is always walked in the order written. With eight entries, a linear search costs nothing worth discussing.

The order cannot come from the enum either. Its comment says that declaration order does not follow value order, and walking the enum would also bring in the aliases and the kinds that have no label. An explicit table states both which kinds are labelled and where each one stands, so neither depends on how the enum happens to be arranged.

GetTypeName compares the value it receives with each key and returns the matching label. For TypeLayout.Modify the value is 1, the second entry matches, and the result is 后台修改; SystemModi, Modi and State give exactly the same. Today the same question can only be answered by taking the whole TypeLayoutStr, parsing it and asking for key "1".

Kinds without a label need a defined answer. Order, Vertical, User, SysTem and Form, numbered 11 to 15, have no entry in the present string, and I do not want to invent wording for them here. GetTypeName returns an empty string for them and for a number cast to TypeLayout that no member has, such as 7. Throwing would be harsh, because such a cast is legal and a list page should not fail over one odd row. Empty text also matches the string fields of this class, such as content, which start out as "".

On the layout itself I expose the label as a read-only property, TypeName. A property can be used directly in data-bound markup, where a static method with an argument is clumsier. It is computed from the type field on every read, so it follows Type when that is set again and needs no state of its own. A layout made with the parameterless constructor has type 0 and therefore reads 后台添加. If some code serialises layouts by reflection, it will now see one more property; the data layer names its parameters one by one, so saving should not be affected.

The second need is a list for only some kinds, for example the three front-end ones. GetTypeLayoutStr takes the wanted kinds and walks the table, keeping each entry whose key is among them. Because the table drives the loop, the order is the same as in TypeLayoutStr, repeated kinds or aliases appear once, and unlabelled kinds drop out. Calling it with WebModi, Modify, SystemModi and Form gives "1":"后台修改","4":"前台修改". Calling it with nothing gives an empty string, which still becomes a valid empty object inside braces.

TypeLayoutStr and the selective list share JoinTypeNames, so the quoting and the commas are written once. It puts a comma before every entry except the first and adds no braces, because existing users probably wrap the text themselves. The labels are copied without escaping. That is safe for the eight present ones, which contain neither quotes nor backslashes, and the comment on the table makes that a rule for later entries.

One trap comes with building the string at start-up. C# runs static field initialisers in the order in which they stand in the file, so TypeLayoutNames has to come before TypeLayoutStr. In the reverse order the loop would meet a null array and the type initialiser would fail. I state this in the comment, since moving a field looks harmless. TypeLayoutStr remains a public static string field that can be assigned, so code that reads it, or even sets it, still compiles.

Some comments have to follow the change. The header says that TypeLayoutStr gives the labels, which will only be half the story once a table feeds it. The enum comment already warns that casting any int is accepted, and it is a good place to say what label such a value gets. The alias comment should mention that aliases share a label, so that nobody adds a second entry for the same number.

A test should first pin TypeLayoutStr against the exact present text, character for character, because that is the compatibility promise. It should then check one label per entry, the equality of Modify and SystemModi, the empty result for Form and for the number 7, and TypeName before and after Type is set. For the selective list, the useful cases are kinds passed out of order, a repeated alias, an unlabelled kind and no kinds at all.

@@ -2,10 +2,13 @@
  * Describes one window layout of a content model: which model, column, role and layout kind it
  * applies to, the layout content, and the window size and movability. The TypeLayout enum names
  * the kinds, and its aliases and explicit numbers let several names map to one value.
- * TypeLayoutStr gives labels for a subset of those numbers, and Model_Layout_Size repeats the
+ * TypeLayoutNames holds the labels for a subset of those numbers, and TypeLayoutStr, GetTypeName
+ * and GetTypeLayoutStr all take their labels from it. Model_Layout_Size repeats the
  * three window properties in a separate class.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Web.Model.Admin.Content
 {
@@ -55,12 +58,82 @@
         #endregion
 
         /// <summary>
+        /// Labels of the layout kinds, in the order in which TypeLayoutStr lists them. Each number has
+        /// one entry, which all of its aliases share; Order to Form, 11 to 15, have no label.
+        /// This field has to stay above TypeLayoutStr, because static fields are initialised in file
+        /// order. Labels are written out unescaped, so they must not contain quotes or backslashes.
+        /// </summary>
+        private static readonly KeyValuePair<TypeLayout, string>[] TypeLayoutNames = new KeyValuePair<TypeLayout, string>[]
+        {
+            new KeyValuePair<TypeLayout, string>(TypeLayout.SystemAdd, "后台添加"),
+            new KeyValuePair<TypeLayout, string>(TypeLayout.SystemModi, "后台修改"),
+            new KeyValuePair<TypeLayout, string>(TypeLayout.SystemView, "后台详情"),
+            new KeyValuePair<TypeLayout, string>(TypeLayout.WebAdd, "前台添加"),
+            new KeyValuePair<TypeLayout, string>(TypeLayout.WebModi, "前台修改"),
+            new KeyValuePair<TypeLayout, string>(TypeLayout.WebView, "前台详情"),
+            new KeyValuePair<TypeLayout, string>(TypeLayout.SystemList, "系统列表"),
+            new KeyValuePair<TypeLayout, string>(TypeLayout.SystemSearch, "系统搜索")
+        };
+
+        /// <summary>
         /// This is a list of quoted "key":"label" pairs with no surrounding braces, so it has to be
-        /// wrapped in { } before a JSON parser reads it as an object. Its keys 0 to 5, 10 and 1000
-        /// match the numbers of SystemAdd to WebView, SystemList and SystemSearch; the values 11 to
-        /// 15 have no label here.
-        /// </summary>
-        public static string TypeLayoutStr = "\"0\":\"后台添加\",\"1\":\"后台修改\",\"2\":\"后台详情\",\"3\":\"前台添加\",\"4\":\"前台修改\",\"5\":\"前台详情\",\"10\":\"系统列表\",\"1000\":\"系统搜索\"";
+        /// wrapped in { } before a JSON parser reads it as an object. It holds every entry of
+        /// TypeLayoutNames, with the number of the kind as the key.
+        /// </summary>
+        public static string TypeLayoutStr = JoinTypeNames(TypeLayoutNames);
+
+        #region 布局类型名称
+        /// <summary>获取布局类型的名称
+        /// </summary>
+        /// <param name="type">布局类型</param>
+        /// <returns>The label, or an empty string for a kind that has none.</returns>
+        public static string GetTypeName(TypeLayout type)
+        {
+            foreach (KeyValuePair<TypeLayout, string> item in TypeLayoutNames)
+            {
+                if (item.Key == type)
+                {
+                    return item.Value;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>获取指定布局类型的名称列表
+        /// The format and order are those of TypeLayoutStr, whatever the order of the arguments.
+        /// Repeated kinds appear once, and kinds without a label are left out.
+        /// </summary>
+        /// <param name="types">布局类型</param>
+        public static string GetTypeLayoutStr(params TypeLayout[] types)
+        {
+            List<KeyValuePair<TypeLayout, string>> items = new List<KeyValuePair<TypeLayout, string>>();
+            foreach (KeyValuePair<TypeLayout, string> item in TypeLayoutNames)
+            {
+                if (Array.IndexOf(types, item.Key) >= 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return JoinTypeNames(items);
+        }
+
+        /// <summary>
+        /// Writes the entries as "key":"label" pairs separated by commas, without braces.
+        /// </summary>
+        private static string JoinTypeNames(IEnumerable<KeyValuePair<TypeLayout, string>> items)
+        {
+            StringBuilder str = new StringBuilder();
+            foreach (KeyValuePair<TypeLayout, string> item in items)
+            {
+                if (str.Length > 0)
+                {
+                    str.Append(",");
+                }
+                str.Append("\"").Append((int)item.Key).Append("\":\"").Append(item.Value).Append("\"");
+            }
+            return str.ToString();
+        }
+        #endregion
 
         #region 属性选项
 
@@ -104,6 +177,14 @@
             set { this.type = value; }
         }
 
+        /// <summary>布局类型名称
+        /// This is read from Type each time, and is empty when the kind has no label.
+        /// </summary>	
+        public string TypeName
+        {
+            get { return GetTypeName(this.type); }
+        }
+
         private string catetype = "0";
 
         public string CateType
@@ -166,7 +247,8 @@
 
         /// <summary>
         /// Values are explicit and not contiguous: 0 to 5, 10 to 15 and 1000. Declaration order does not
-        /// follow value order. Casting any other int gives an unnamed value rather than an error.
+        /// follow value order. Casting any other int gives an unnamed value rather than an error, and
+        /// GetTypeName returns an empty string for it. A new kind gets its label in TypeLayoutNames.
         /// </summary>
         public enum TypeLayout
         {
@@ -204,7 +286,8 @@
             WebView = 5,
             /// <summary>
             /// Each alias equals an earlier member; for example, Modify, State and Modi all equal
-            /// SystemModi, 1, and cannot be told apart once stored.
+            /// SystemModi, 1, and cannot be told apart once stored. Aliases also share one label, so
+            /// they need no entry of their own in TypeLayoutNames.
             /// </summary>
             Add = SystemAdd, 添加 = SystemAdd, Modi = SystemModi, Modify = SystemModi, State = SystemModi, View = SystemView, 查看 = SystemView,
             ViewLayout = SystemList, Search = SystemSearch,
